When the given elements include placed families, the curves inside them offer no snap targets, so clicks there cannot land exactly on an end or midpoint. Curves inside such instances should snap too, at their position in the model. Curves without end points should be passed over.

For each element the code asks Revit for its geometry and keeps only what OfType<Curve>() finds directly in it. Model lines come back that way, but a family instance usually comes back as a GeometryInstance wrapping its own geometry. A GeometryInstance is not a Curve, so it is dropped and everything inside it goes with it. The comment there admits as much. The user gets no exact target on these elements, although they are in the list of ids to pick from.

The cure is to walk into each GeometryInstance and hand its curves to the same loop. I want GetInstanceGeometry rather than GetSymbolGeometry without a transform, because the first gives model coordinates and the second gives the family's own. Take a family holding a line from (0,0,0) to (10,0,0), placed without rotation at (5,0,0). Today the element yields no curve at all. Afterwards it yields a line from (5,0,0) to (15,0,0), which is where the user sees it. A plain model line from (0,0,0) to (10,0,0) yields itself both before and after. Families can contain other families, so the walk has to recurse rather than stop one level down.

Going deeper makes one more case likely: full circles and other unbound curves, which are common in family symbols. Revit gives no end points for those, and asking for them throws, so letting them through would probably spoil the pass for every other curve. I keep only curves whose IsBound is true, and at the top level too, since an unbound curve passes the present type check there and probably causes the same trouble. An instance that returns no geometry is skipped, so it cannot fail where it is harmlessly ignored now.

Because IncludeNonVisibleObjects is on, hidden curves in a family will probably offer targets as well, which matches how hidden curves are treated already. Tests should pin down a moved and rotated instance, a family nested in another, an element mixing a circle with lines, and a plain line whose result stays the same. Whether large families make the gathering noticeably slow still has to be checked.

@@ -104,14 +104,13 @@
                 Element el = _doc.GetElement(item);
                 Element ell = el;
                 // IncludeNonVisibleObjects lets curves hidden in the view still give candidates.
-                // Only top-level Curve objects are taken, so curves nested inside geometry
-                // instances are not searched.
+                // Curves nested inside geometry instances are searched as well.
                 Options options = new Options
                 {
                     ComputeReferences = true,
                     IncludeNonVisibleObjects = true
                 };
-                foreach (Curve c in ell.get_Geometry(options).OfType<Curve>().ToList())
+                foreach (Curve c in GetBoundCurves(ell.get_Geometry(options)).ToList())
                 {
                     List<ElementId> ids = new List<ElementId>() { el.Id };
                     for (int i = 0; i < 2; i++)
@@ -155,6 +154,26 @@
         }
     }
 
+    // GetInstanceGeometry returns model coordinates, so nested curves need no further transform.
+    // Unbound curves, such as full circles, have no end points to snap to and are left out.
+    private static IEnumerable<Curve> GetBoundCurves(GeometryElement geometry)
+    {
+        foreach (GeometryObject obj in geometry)
+        {
+            if (obj is Curve curve && curve.IsBound)
+            {
+                yield return curve;
+            }
+            else if (obj is GeometryInstance instance && instance.GetInstanceGeometry() is GeometryElement inner)
+            {
+                foreach (Curve nested in GetBoundCurves(inner))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
     private void StartAutoChangeDimension()
     {
         using (Transaction t = new Transaction(_doc))
